The operation trace shows that a page was opened and that it was closed, but not how long the player stayed on it. Anyone reading the analytics has to find the two lines and subtract log times, and goes wrong when an opening has no matching close.

The line for closing a page should state the length of the stay in milliseconds, unaffected by changes to the device clock. When no opening is known for that close, the line should look as it does today rather than carry a misleading figure. Existing callers and the existing fields must stay as they are.

Today the open and close calls are independent. TraceOpenPage writes an open_page line with auto_open and parameter, and TraceClosePage writes a close_page line with nothing but auto_open. Neither remembers anything, so the length of the visit, which is the most obvious question to ask of such a pair, can only be rebuilt later from the log. That works badly when an opening never gets its close, because the reader must guess which lines belong together.

This class is the right place to do the pairing, since both calls already pass through it with the page name. UIControler passes gameObject.name and its own auto-open flag to both methods, so the key I need is there on each side without a change to any signature. The alternative is to let the caller measure the time and hand it over, but that means a new argument on TraceClosePage and a timer in UI code for something only the trace cares about.

So I keep a small dictionary from page name to the moment of opening. TraceOpenPage records the moment just before it writes its line, and TraceClosePage takes the entry out and puts the difference into the parameters as stay_ms. The value is a long, a type the shop item methods already pass as parameters, so the JSON step should need nothing new. Utils.Hash returns something that is accepted as a Hashtable, so setting one more key on its result is enough.

For the time source I want something that only moves forward. DateTime would make a stay negative or absurdly long if the player changes the device time while a page is open. A single running Stopwatch avoids that, and only differences of its readings are ever used, so it does not matter when it starts. I write its type with the full namespace, because importing System.Diagnostics would also bring in a type called Trace, next to the method of that name here. How the stopwatch treats a suspended device probably varies by platform, so a stay that spans a long time in the background should be read with care.

The awkward case is the same page name opened twice before a close. I considered a stack of openings per name, but a page that is destroyed without a traced close would leave its entry behind, and a later stray close would then pick up a start from long ago. With one entry per name, a new opening overwrites the old one. The cost is that two live pages sharing a name yield one figure, measured from the later opening, and the second close carries none. I accept that: a missing value is easier to handle than a wrong one, and the dictionary never holds more entries than there are distinct page names.

A close with no known opening leaves the key out instead of sending zero, since zero would look like a real, very short visit and pull averages down. A null page name is formatted without complaint today, while a dictionary would throw on it as a key. Both helpers therefore skip null, so such a call still logs its line and merely has no stay.

Take TraceOpenPage("shop", false, "x") at a clock reading of 1000, followed by TraceClosePage("shop", true) at 4500. Under the present lines the close logs "[Operation] close_page shop" and the JSON of auto_open true. Under the new ones the JSON holds auto_open true and stay_ms 3500. A second TraceClosePage("shop", true) straight afterwards finds no entry, so it logs auto_open alone, exactly what the present code gives.

The open_page line keeps its fields, and auto_open keeps its name and value on close_page. What a consumer does notice is the additional key, so whatever reads these lines has to tolerate an unknown one; that is probably fine with JSON parameters but still has to be checked. The comment at the top uses TraceClosePage as its example and would become incomplete, so it has to mention the stay as well. The dictionary is not locked, because page openings and closings come from UI code and probably all run on the main thread.

Tests should pin down the pairing more than the exact number: a close after an open carries a non-negative stay_ms, a close on its own carries none, and a repeated close carries none. Two openings of one name followed by a close should measure from the second opening. Two different pages open at once should each get their own stay, whichever closes first, and a null name should not throw from the pairing.

@@ -2,9 +2,13 @@
  * Each public method calls Trace with a fixed operation name, a target such as a page or area, and
  * optional parameters given as key, value pairs to Utils.Hash. Trace writes one line through
  * D.Trace with the parameters as JSON. For example, TraceClosePage("shop", true) logs "[Operation]
- * close_page shop" followed by the JSON of {auto_open: true}.
+ * close_page shop" followed by the JSON of {auto_open: true}. If the opening of "shop" was traced
+ * before, the JSON also holds stay_ms, the milliseconds between the two calls.
+ *
+ * Openings and closings are paired by page name, so both calls must be given the same name.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Records the player's operations (pages opened and closed, clicks) for the game's analytics,
@@ -12,6 +16,13 @@
 /// </summary>
 public static class OperationTrace
 {
+    // Only differences of its readings are used. Unlike the device clock, it does not jump when the
+    // player changes the time.
+    static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // The clock reading at the latest opening of each page not closed since, by page name.
+    static readonly Dictionary<string, long> _pageOpenedAt = new Dictionary<string, long>();
+
     static void Trace(string operation, string target, Hashtable param)
     {
         // Null parameters become an empty last field, so every line has the same three fields.
@@ -20,12 +31,22 @@
 
     public static void TraceOpenPage(string page, bool autoOpen, string biParameter)
     {
+        StartStay(page);
         Trace("open_page", page, Utils.Hash("auto_open", autoOpen, "parameter", biParameter));
     }
 
     public static void TraceClosePage(string page, bool autoOpen)
     {
-        Trace("close_page", page, Utils.Hash("auto_open", autoOpen));
+        Hashtable param = Utils.Hash("auto_open", autoOpen);
+
+        // An unknown stay is left out, because a zero would read as a real, very short visit.
+        long stayMs;
+        if (TryEndStay(page, out stayMs))
+        {
+            param["stay_ms"] = stayMs;
+        }
+
+        Trace("close_page", page, param);
     }
 
     /// <summary>
@@ -65,6 +86,38 @@
         Trace("activity_entry", activity, Utils.Hash("from", from, "to", to));
     }
 
+    /// <summary>
+    /// Remembers when the page was opened. Opening it again before a close restarts the stay, so an
+    /// opening whose close was never traced does not lengthen a later one.
+    /// </summary>
+    static void StartStay(string page)
+    {
+        // A page without a name is still logged, but its close cannot be paired.
+        if (page != null)
+        {
+            _pageOpenedAt[page] = _clock.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Gives the time since the page was opened and forgets the opening, so that it counts for one
+    /// close only. Returns false if no opening is known.
+    /// </summary>
+    static bool TryEndStay(string page, out long stayMs)
+    {
+        stayMs = 0;
+
+        long openedAt;
+        if (page == null || !_pageOpenedAt.TryGetValue(page, out openedAt))
+        {
+            return false;
+        }
+
+        _pageOpenedAt.Remove(page);
+        stayMs = _clock.ElapsedMilliseconds - openedAt;
+        return true;
+    }
+
     public static void TraceBuyShopItem(string page, string itemId, int position, int count, double price, bool subscribed,
         double discount, long leftTime, long leftPurchaseCount, long maxPurchaseCount)
     {
